The export picker on the BI pivot screen always offers the same six choices: Excel, CSV, HTML, PDF, image and email. A module that should only hand out spreadsheets, or that has no use for sending by email, still shows every option, and the controller has no way to say otherwise.

Let the controller name the formats to offer through `ViewBag.exportacoes`, written as a "||"-separated list of the existing option values, in either letter case. The placeholder always stays. Screens whose controller sets nothing must render exactly the picker they render today.

The export picker is one fixed run of markup. After the opening select tag the page writes the placeholder and then the options with values xlsx, csv, html, pdf, png and email, awaiting a label from `textos` for each. No condition stands anywhere in that run, so nothing the controller puts in the ViewBag can change what the user is offered. The rest of the page already takes its shape from the controller: fields, calculated fields and date labels all come in that way. The picker is the odd one out.

The shape of the literals is what makes me want more here than a few added conditions. Each `WriteLiteral` between two labels closes the previous option and opens the next one, as in `"</option>\r\n<option value=\"csv\">"`. If I wrapped any single label alone in an `if`, leaving one format out would leave an empty option behind, and if I wrapped the literal before it as well, the condition would also cover the previous option's closing tag. I prefer each option to become a self-contained piece first: its own opening tag, its label, its closing tag and the line break.

For the input I follow the convention the page already has. `ViewBag.fields` is a string split on "||" with empty entries dropped, so `ViewBag.exportacoes` takes the same form, and its entries are the option values the client already reads. I prefer this to six separate on/off switches: the switches on this page count as off when unset, which would be the wrong default here, because every existing screen would lose its exports until its controller was updated.

Unset therefore has to mean "everything". I keep that state as a null set in the page field instead of filling in a default list of all six values. A default list would repeat the formats in a second place, and somebody adding a seventh option later would have to remember both. With null meaning no restriction, the picker itself remains the only list of formats, and the check is simply whether a set exists and lacks the value.

An explicitly empty string is a different case from null. It splits into no entries, gives an empty set, and leaves the picker with only its placeholder. I think that is the honest reading of a controller that lists nothing, and it is worth stating in the field's comment because it could otherwise surprise someone. I keep the select element in that case too, since client code probably looks it up by its `exportar` id and would have to cope with its absence.

The set compares without regard to case, so "PDF" and "pdf" select the same option. The value written into the markup is always the page's own lower-case one, never the controller's spelling, so the client keeps receiving exactly the values it knows. Entries that match no option are ignored: with "PDF||xls" the user sees the placeholder and PDF, because "xls" is not one of the values. The order of the picker also stays that of the page, whatever order the list is written in; the setting chooses formats, it does not arrange them.

Take a controller that sets `ViewBag.exportacoes` to "xlsx||pdf". Under the present lines the value is never read and the select holds seven options, the placeholder plus all six formats. Under the new lines the set holds xlsx and pdf, the other four calls return before writing anything, and the select holds three options: the empty value, xlsx and pdf. The labels for the skipped formats are not awaited at all, so no stray text can end up between the options.

With nothing set, the output must be the same character for character. Today the text runs from the select tag and a line break into the placeholder, and each option ends with a closing tag and a line break before the next begins. The new pieces cut that same text at different points: the select and placeholder in one literal up to the label, then the closing tag and line break, then each whole option ending in its own line break, and finally the closing select tag. Joined together they give the same string.

The writing of one option goes into a small helper that takes the value and a callback for the label. I pass the callbacks as async lambdas, which keeps each label call awaited as it is now and asks nothing new of the texts object. Each helper call is itself awaited before the next, so the labels still land in the output in sequence, which matters because the texts object writes through this page.

This only decides what the picker shows; it does not refuse an export requested by other means, and the comment on the field says so. A test should render the page with the value unset and compare the picker with today's markup, then with "xlsx||pdf", with mixed case, with an unknown entry and with an empty string, checking the option values and their order each time.

@@ -1,7 +1,8 @@
 /*
  * Renders the BI pivot screen. ExecuteAsync first normalises the ViewBag switches and copies the
  * module, field specs, calculated fields and date labels into page fields. It then writes the
- * header form, the export picker filled by FormatosETextos, and a DevExtreme PivotGrid. The grid's
+ * header form, the export picker filled by FormatosETextos and narrowed by ViewBag.exportacoes,
+ * and a DevExtreme PivotGrid. The grid's
  * builder callbacks read those page fields, so ExecuteAsync must fill them before the grid is
  * built. NextAreaIndex keeps per-area counters that field configuration draws from in call order.
  * The helpers below derive the currency from a culture and pull column names out of
@@ -37,6 +38,12 @@
         /// type, because the as-cast yields null.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> labelsDatas;
+        /// <summary>
+        /// Export formats the picker offers, by option value; null when ViewBag.exportacoes is
+        /// unset, which offers them all. An empty list leaves only the placeholder. It shapes the
+        /// picker only and does not refuse an export requested by other means.
+        /// </summary>
+        private HashSet<string> formatosExportar;
 
         /// <summary>
         /// Layout is saved and loaded by the client functions custom_save and custom_load under the
@@ -61,6 +68,8 @@
         /// The BI pivot screen: the export picker and the pivot grid built from the fields the
         /// controller lists (ViewBag.fields, "||"-separated "**" specs), its calculated fields
         /// (ViewBag.fieldsc) and date labels (ViewBag.LabelsDatas). Unset switches count as off.
+        /// ViewBag.exportacoes ("||"-separated option values, such as "xlsx||pdf") limits the
+        /// export picker; unset, every format is offered.
         /// </summary>
         public async override global::System.Threading.Tasks.Task ExecuteAsync()
         {
@@ -77,6 +86,12 @@
             fieldsc = Convert.ToString(ViewBag.fieldsc) ?? "";
             vfields = (Convert.ToString(ViewBag.fields) ?? "").Split("||", StringSplitOptions.RemoveEmptyEntries);
             labelsDatas = ViewBag.LabelsDatas as Dictionary<string, Dictionary<string, string>> ?? new Dictionary<string, Dictionary<string, string>>();
+            // Case-insensitive, so "PDF" selects the pdf option; entries that match no option are
+            // ignored.
+            object exportacoes = ViewBag.exportacoes;
+            formatosExportar = exportacoes == null
+                ? null
+                : new HashSet<string>(Convert.ToString(exportacoes).Split("||", StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
             // The texts object writes through this page, so its labels land in the same output
             // stream, in the order they are awaited.
             var textos = new FormatosETextos { pagina = this };
@@ -101,23 +116,18 @@
                 Write(ViewBag.LabelmText);
                 WriteLiteral("</span>");
             }
-            // Option values (xlsx, csv, html, pdf, png, email) are what the client reads; the
-            // empty value marks the placeholder.
+            // Option values (xlsx, csv, html, pdf, png, email) are what the client reads and what
+            // ViewBag.exportacoes lists; the empty value marks the placeholder, always written.
             WriteLiteral("\r\n<select id=\"exportar\">\r\n<option value=\"\">");
             await textos.OpcaoSelecione();
-            WriteLiteral("</option>\r\n<option value=\"xlsx\">");
-            await textos.OpcaoExcel();
-            WriteLiteral("</option>\r\n<option value=\"csv\">");
-            await textos.OpcaoCsv();
-            WriteLiteral("</option>\r\n<option value=\"html\">");
-            await textos.OpcaoHtml();
-            WriteLiteral("</option>\r\n<option value=\"pdf\">");
-            await textos.OpcaoPdf();
-            WriteLiteral("</option>\r\n<option value=\"png\">");
-            await textos.OpcaoImagem();
-            WriteLiteral("</option>\r\n<option value=\"email\">");
-            await textos.OpcaoEnviarPorEmail();
-            WriteLiteral("</option>\r\n</select>\r\n");
+            WriteLiteral("</option>\r\n");
+            await EscreverOpcaoExportar("xlsx", async () => await textos.OpcaoExcel());
+            await EscreverOpcaoExportar("csv", async () => await textos.OpcaoCsv());
+            await EscreverOpcaoExportar("html", async () => await textos.OpcaoHtml());
+            await EscreverOpcaoExportar("pdf", async () => await textos.OpcaoPdf());
+            await EscreverOpcaoExportar("png", async () => await textos.OpcaoImagem());
+            await EscreverOpcaoExportar("email", async () => await textos.OpcaoEnviarPorEmail());
+            WriteLiteral("</select>\r\n");
             // The Configure callbacks run here while the grid markup is built, which is why the
             // page fields above must already be set.
             Write(global::DevExtreme.AspNet.Mvc.HtmlHelperExtensions.DevExtreme(Html).PivotGrid().ID("pivotgrid")
@@ -129,6 +139,19 @@
         }
         #pragma warning restore 1998
 
+        /// <summary>
+        /// Writes one whole option of the export picker, or nothing when the controller's list
+        /// leaves the format out. The label is written by the callback, between the tags.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task EscreverOpcaoExportar(string valor, Func<global::System.Threading.Tasks.Task> texto)
+        {
+            if (formatosExportar != null && !formatosExportar.Contains(valor))
+                return;
+            WriteLiteral("<option value=\"" + valor + "\">");
+            await texto();
+            WriteLiteral("</option>\r\n");
+        }
+
         /// <summary>The fields of the data source, built by the field closure over this page.</summary>
         internal void ConfigureFields(DevExtreme.AspNet.Mvc.Factories.CollectionFactory<PivotGridDataSourceFieldBuilder<object>> fields) => new ConstrutorCampos { pagina = this }.ConfigureFields(fields);
 
